When the player leaves the game world and enters it again, the client logic still carries state from the previous stay. The old ready answer remains in force, so IsMovable can say yes in the new world before the server has answered for it, and the finished middle stage and the character picked on the old map are kept as well. Leaving the game world should end all of that, so that each stay starts fresh. A ready answer that arrives before the entry must still count, and the server tick, platform type and OTP keys must stay as they are.

SetGameWorld does one thing today: it copies its argument into m_bGameWorld. Everything else the class remembers about the world lives in separate fields that this method never touches. So passing false closes the world only in the sense of that one flag, and whatever was collected during the stay is still there when true comes in again.

The visible consequence sits in IsMovable, which returns m_bReadyResponse && IsWorldScene(). The ready flag changes only through SetReadyResponse, which stores what it is given. If the first stay received its ready answer, the flag is true, and it stays true across the leaving unless some caller remembers to pass false. The second entry then satisfies both halves of the condition with an answer that belonged to the first one.

Take a concrete sequence, with a scene that counts as a world scene throughout: SetGameWorld(true), SetReadyResponse(true), SetGameWorld(false), SetGameWorld(true). Under the present lines the ready flag is true at the end, so IsMovable gives true although nothing has been answered since the second entry. With the change, the false call drops the stay that held the answer, the new stay starts with false, and IsMovable gives false until SetReadyResponse(true) comes again.

Two other fields have the same lifetime problem, though less visibly. SetClearMiddleStage sets m_bClearMiddleStage to true and empties m_kPickChar; SetPickChar does the reverse, storing the character and setting the flag back to false. Neither is tied to leaving the world. A character picked on one map therefore stays referenced after that map is gone, and a middle stage finished in one stay is still marked finished in the next, until another pick happens to clear it.

The smallest repair would be three assignments inside SetGameWorld. I prefer to group the three values in a small private class, WorldStay, and replace the instance on leaving. The cause here is that nothing in the fields says which of them end with the world and which do not; three loose resets would fix today's values and leave that trap open for the next field somebody adds. With one object, the starting values are written once, in its field initialisers, and leaving uses exactly those.

The rule that a pick reopens the middle stage and that a finished middle stage drops the pick moves into that class too, as PickChar and EndMiddleStage. Those two values only make sense together, so they belong beside each other. The public methods keep their names and signatures, and SetClearMiddleStage still calls NmMotionBlurLoading.LeaveBattle() after updating the state. The packet handling that calls SetClearMiddleStage needs no adjustment.

When to start over matters. Clearing on entry looks tempting, because it would also catch anything that arrives between two stays, but it would throw away a ready answer that is set before SetGameWorld(true). Today that order works: the answer is stored and IsMovable becomes true once the world flag follows. I cannot rule out that some caller relies on it, so the reset belongs to the leaving and the entry keeps whatever has been prepared.

For the same reason I only react to a real transition, meaning m_bGameWorld is true and the argument is false. A second SetGameWorld(false) while already outside should not wipe an answer that is waiting for the coming entry. With SetReadyResponse(true), SetGameWorld(false), SetGameWorld(true) on a fresh instance, the present lines end with the ready flag true, and the new ones do too, because there was no stay to leave. Passing true while already inside likewise changes nothing.

One limit follows from that choice. A ready answer that belongs to the old world but is processed after the leaving is indistinguishable from an early answer for the next one, since SetReadyResponse receives only a bool. It would be kept for the next entry, just as it is now. Telling them apart would need something from the server's side of the conversation, and I do not want to guess at that here.

The other fields should not go into the stay. The server tick is set by the world login handling, which probably runs before the entry, and m_nAuthPlatformType and m_kOTPAuthKey concern signing in rather than standing on a map. They remain ordinary fields of the class. I extend the comment above the class to state this split, because otherwise a reader would have to deduce it from which values happen to sit in the nested class.

There is one assumption to check in the callers: that SetGameWorld(false) really means leaving the world, and is not used as a temporary switch around a battle with an expectation that the ready answer survives. The comment "in the game world and not in a battle" treats a battle as a condition apart from the world flag, so the flag probably stays true during one. If some place does toggle it briefly, it would have to send the ready state again afterwards.

A test should pin down the re-entry sequence first: after leaving and entering again, IsMovable is false, and a new ready answer makes it true. Next to it I want the early answer, where ready comes before the first entry and still counts, and the repeated false while outside, which must not drop a waiting answer. The picked character and the middle stage flag have no accessor in the lines I am touching, so checking them would take reflection or a look in the debugger; since they live in the same object as the ready answer, the first case exercises the replacement that resets them as well.

@@ -4,16 +4,49 @@
 
 // The client's run state as the packet handlers set it: in the game world, ready for the server's answers,
 // the server's tick, the sign-in platform, the OTP keys and the character picked on the map.
+// The ready answer, the cleared middle stage and the picked character belong to one stay in the game world
+// and end with it; the tick, the platform and the OTP keys do not depend on the stay.
 public class NkClientLogic
 {
 	private bool m_bGameWorld = false;
-	private bool m_bReadyResponse = false;
-	private bool m_bClearMiddleStage = false;
+	// never null: replaced by a fresh one when the game world is left
+	private WorldStay m_kWorldStay = new WorldStay();
 	private int m_nServerTickCount = 0;
 	private float m_fServerTickTime = 0f;
 	private int m_nAuthPlatformType = 0;
 	private Dictionary<int, string> m_kOTPAuthKey = new Dictionary<int, string>();
-	private NrCharBase m_kPickChar = null;
+
+	// what the client knows of one stay in the game world; a new stay starts with the values below
+	private class WorldStay
+	{
+		private bool m_bReadyResponse = false;
+		private bool m_bClearMiddleStage = false;
+		private NrCharBase m_kPickChar = null;
+
+		public bool IsReady()
+		{
+			return m_bReadyResponse;
+		}
+
+		public void SetReady(bool bReady)
+		{
+			m_bReadyResponse = bReady;
+		}
+
+		// the character was picked for the middle stage, so it goes with it
+		public void EndMiddleStage()
+		{
+			m_bClearMiddleStage = true;
+			m_kPickChar = null;
+		}
+
+		// a new pick opens the middle stage again
+		public void PickChar(NrCharBase kChar)
+		{
+			m_kPickChar = kChar;
+			m_bClearMiddleStage = false;
+		}
+	}
 
 	private NkClientLogic()
 	{
@@ -21,12 +54,18 @@
 
 	public void SetGameWorld(bool bGameWorld)
 	{
+		// only a real leaving ends the stay: an answer that came before the entry has to be kept
+		if (m_bGameWorld && !bGameWorld)
+		{
+			m_kWorldStay = new WorldStay();
+		}
 		m_bGameWorld = bGameWorld;
 	}
 
+	// may come before the entry into the game world, it then counts for that entry
 	public void SetReadyResponse(bool bReady)
 	{
-		m_bReadyResponse = bReady;
+		m_kWorldStay.SetReady(bReady);
 	}
 
 	// in the game world and not in a battle
@@ -42,7 +81,8 @@
 
 	public bool IsMovable()
 	{
-		return m_bReadyResponse && IsWorldScene();
+		// the answer of an earlier stay does not count
+		return m_kWorldStay.IsReady() && IsWorldScene();
 	}
 
 	public bool IsEffectEnable()
@@ -53,8 +93,7 @@
 	// the battle in the middle of the stage is over: the stage goes on without it
 	public void SetClearMiddleStage()
 	{
-		m_bClearMiddleStage = true;
-		m_kPickChar = null;
+		m_kWorldStay.EndMiddleStage();
 		NmMotionBlurLoading.LeaveBattle();
 	}
 
@@ -83,8 +122,7 @@
 
 	public void SetPickChar(NrCharBase kChar)
 	{
-		m_kPickChar = kChar;
-		m_bClearMiddleStage = false;
+		m_kWorldStay.PickChar(kChar);
 	}
 
 	// objects of the mobile bundles seen in the editor: their materials take the editor's shader of the same name
